When a file moves between two remote targets by way of a local temp file, a caller that supplies a progress handler hears nothing for the whole transfer, so a large copy looks stuck. Progress should be reported during both the download and the upload, as one continuous run. The total therefore counts the file's bytes twice. Transfers without a handler should behave as before.

When the transfer falls back to staging through a local temp file, it makes two calls that each move the whole file: TryDownload into tempFile, then TransferFiles from tempFile to the destination. Both calls get null where a progress callback could go, so a progressHandler passed in by the caller is never used on this path. The file is copied correctly and errors still surface, but anything drawing a progress bar has nothing to draw, and this is the path where the bytes travel twice.

The smallest fix would be to hand progressHandler straight to the download and wrap it unchanged for the upload. I decide against that because each leg counts from zero to the file size, so the caller would see the bar fill, drop back and fill again, with no way of knowing that a second leg was coming. Instead I treat the two legs as one job of twice the file size. The download reports its own byte count against a doubled total, and the upload reports its count plus one full file size against the same doubled total.

Take a 1000-byte file and suppose each leg reports once at 400 bytes and once at the end. Today the handler gets no calls at all. With the new code the download yields (400, 2000) and (1000, 2000), and the upload yields (1400, 2000) and (2000, 2000). The numbers never go backwards and finish at the total. The cost is that the total is no longer the plain file size here, which a caller showing byte counts rather than a percentage would notice, so the comment on the fallback says so.

With no handler, both delegates stay null and the two calls receive exactly what they receive now. That matters because CompilerProbe and GdbDebugSession2 both pass null for progress. For an empty file, a leg that reports (0, 0) still comes out as (0, 0), since doubling and adding zero change nothing. The arithmetic relies on both legs reporting the same total. That is probably so because only one file is uploaded, but it is worth checking that no backend reports a placeholder for an unknown size during download, since that would be doubled too. The exceptions for a failed download or upload keep their conditions and texts, and the temp file is still removed in the finally block.

A test should use two fake remote connections whose backends lead to the temp-file path, each reporting a few known steps. It should pin the exact sequence of pairs the handler receives, including the step from the end of the download into the upload and the final pair where both numbers match. A second case without a handler should confirm that both connections are given a null callback. A third, with a failing upload, should confirm that the handler never reaches the full total and that the same exception is thrown.

@@ -77,18 +77,29 @@
 			}
 
 			// Fallback: download to a local temp file, then upload that file to the destination.
+			// Every byte travels twice, so progress is reported against twice the file size: the
+			// download covers the first half of the range and the upload covers the second half.
 			string tempFile = HostHelpers.CreateTempFilePath();
+			VisualGDBExtensibility.SimpleProgressHandler downloadProgress = null;
+			TransferProgressHandler uploadProgress = null;
+			if (progressHandler != null)
+			{
+				downloadProgress = new VisualGDBExtensibility.SimpleProgressHandler((doneBytes, totalBytes) => progressHandler(doneBytes, totalBytes * 2));
+				uploadProgress = new TransferProgressHandler((fileIndex, fileCount, doneBytes, totalBytes) => progressHandler(totalBytes + doneBytes, totalBytes * 2));
+			}
+
 			try
 			{
 				string errorDescription;
-				if (!sourceConnection.TryDownload(source, tempFile, out errorDescription, null))
+				if (!sourceConnection.TryDownload(source, tempFile, out errorDescription, downloadProgress))
 				{
 					if (errorDescription != null)
 						throw new Exception(string.Format("Error: {0}", errorDescription));
 					throw new Exception("Failed to download a file: unknown error");
 				}
 
-				if (!destinationConnection.TransferFiles(null, new LocalUploadFile[] { new LocalUploadFile(destination, tempFile) }, null, null, null, null))
+				// The upload continues from where the download left off instead of restarting at zero.
+				if (!destinationConnection.TransferFiles(null, new LocalUploadFile[] { new LocalUploadFile(destination, tempFile) }, null, null, uploadProgress, null))
 					throw new Exception("Failed to upload " + source);
 			}
 			finally
